Closing the sliding menu while its two buttons are still growing into view damages them. The next time the menu opens, the buttons grow only to whatever size they had when it was closed, and they stay that small. Repeated quick taps shrink them further, down to nothing. Every opening should show both buttons growing from nothing to their normal size, however quickly the menu was closed before. A menu that has just been closed must also never bring its buttons back because the opening slide finishes late. Normal opening and closing should look as they do now.

When the menu has slid out, displayOtherButtons activates the two buttons and calls iTween.ScaleFrom on each with x, y and z at 0 and a time of 0.6. ScaleFrom takes the scale the object has at the moment of the call as its destination, jumps to the given start value and animates back. That is only right if the button is at its normal size when the call is made, and nothing in the method makes sure of it.

closeSlidingMenu breaks that assumption. It sets isMenuOpen to false and simply deactivates both buttons. If the scale animation is still under way, the button freezes at an in-between scale, because deactivating an object halts its tween without putting the transform back. The next opening reads that in-between scale as the destination. From then on the wrong size is the only one the button knows, and every further interruption starts from the smaller value.

Take a button whose normal scale is (1, 1, 1), closed when the animation has brought it to 0.5. Today the next ScaleFrom runs from 0 to 0.5 and the button stays at half size. Interrupt that one halfway in value and the following opening ends at 0.25. Close right after the jump to 0, before any growth, and the button never becomes visible again. If the normal scale is remembered and used as an explicit destination, all three cases run from 0 to 1.

So I want the full scale of each button recorded once in Awake, before the first closeSlidingMenu call and before any animation can have touched it. I prefer reading it there to writing Vector3.one into the code, because the menu may well be laid out with buttons at another scale, and today's first opening respects that. Two private Vector3 fields are enough, and the public fields that the menu is wired with keep their names and types.

For showing a button I use iTween.ScaleTo with the recorded scale as the target, after setting localScale to zero. The visible effect of an undisturbed opening is the same: zero to full size in 0.6, ignoring the time scale, which matters because the menu probably pauses the game while open. The alternative is to keep ScaleFrom and restore the scale just before it, but then the destination still depends on whatever the transform holds at the call. Naming the destination removes that dependence altogether.

Hiding needs one more step. A tween left on a deactivated button can carry on once the button is active again, and as I understand iTween, it may discard a new tween whose arguments match one already running. With a fixed destination the arguments would now match, so the old animation could resume partway instead of a fresh one starting. Stopping the scale tween before deactivating avoids that. I limit the stop to the "scale" type so that any other animation on the buttons is left alone.

There is a related gap in displayOtherButtons itself: it never looks at isMenuOpen. It is probably invoked by the completion of the opening slide, and if that slide completes in the very frame in which the menu is closed, the callback can arrive after closeSlidingMenu has hidden the buttons. They would then reappear on a closed menu. Returning early when isMenuOpen is false covers it, and it costs nothing on the normal path, since an open menu passes the check.

The set-up code attaches this component by its type to the MoreGamesMenu prefab, so nothing changes for it. A test should open the menu, close it partway through the button growth, reopen it, wait out the animation and compare both localScale values with those from before the first opening. It should repeat that several times, include a close immediately after the buttons appear, and use a button with a scale other than one. A last case should call displayOtherButtons on a closed menu and check that both buttons stay inactive.

@@ -9,6 +9,8 @@
 	public GameObject facebookButton;				//Facebook Spinner Menu
 	public GameObject rateUsButton;					//Rate us Spinner Menu
 	private bool	isMenuOpen;						//to know whether the closing menu is open or not
+	private Vector3 facebookButtonFullScale;		//normal size of facebook button, target of its show animation
+	private Vector3 rateUsButtonFullScale;			//normal size of rate us button, target of its show animation
 	GameObject joystick;
 	// Use this for initialization
 	void Awake()
@@ -20,6 +22,11 @@
 		}
 		facebookButton.SetActive(false);
 		rateUsButton.SetActive(false);
+
+		//remember the normal sizes before any animation changes them
+		facebookButtonFullScale = facebookButton.transform.localScale;
+		rateUsButtonFullScale = rateUsButton.transform.localScale;
+
 		closeSlidingMenu(true);			//boolean value is for animaiton true means yes
 	}
 
@@ -80,8 +87,8 @@
 		Time.timeScale = 1;
 		isMenuOpen = false;
 		transparentBackgroudImage.SetActive(false);
-		facebookButton.SetActive(false);
-		rateUsButton.SetActive(false);
+		hideMenuButton(facebookButton);
+		hideMenuButton(rateUsButton);
 
 		float animationTime = 0.7f;
 		
@@ -100,13 +107,32 @@
 
 	private void displayOtherButtons()
 	{
-		facebookButton.SetActive(true);
-		rateUsButton.SetActive(true);
+		//the slide can finish in the same frame in which the menu is closed, keep the buttons hidden then
+		if (isMenuOpen == false)
+		{
+			return;
+		}
 
 		//animation => displays the facebook and raate us buttons when slider menu is moved towards right side ,,
-		iTween.ScaleFrom(facebookButton, iTween.Hash("x", 0, "y", 0, "z", 0, "Time", 0.6f, "isLocal", true,"ignoretimescale",true));
-		iTween.ScaleFrom(rateUsButton, iTween.Hash("x", 0, "y", 0, "z", 0, "Time", 0.6f, "isLocal", true,"ignoretimescale",true));
+		showMenuButton(facebookButton, facebookButtonFullScale);
+		showMenuButton(rateUsButton, rateUsButtonFullScale);
 	}
+
+	//animation => the button grows from nothing to its normal size
+	private void showMenuButton(GameObject menuButton, Vector3 fullScale)
+	{
+		menuButton.transform.localScale = Vector3.zero;
+		menuButton.SetActive(true);
+		iTween.ScaleTo(menuButton, iTween.Hash("scale", fullScale, "Time", 0.6f, "isLocal", true,"ignoretimescale",true));
+	}
+
+	//stops a running show animation, so that it can not go on when the button is shown again
+	private void hideMenuButton(GameObject menuButton)
+	{
+		iTween.Stop(menuButton, "scale");
+		menuButton.SetActive(false);
+	}
+
 	void OnDestroy()
 	{
 		if(Application.loadedLevelName.Equals("Football_Match"))
